A button setup action clicks its tag exactly once. Some buttons step through modes or raise a value by one per press, so reaching the wanted state takes several identical actions in a row, which clutters the job and hides the intent. Let one button action carry a number of clicks, settable in code and kept when the job is saved. It should pass only if every click goes through, and its display texts should show the number when it is above one. A number below one must be rejected. Existing single-click actions must behave, read and save as they do today.

InternalExecute does its work in a single call, valService.PerformAction(Tag), and then sets the status to Pass. Nothing in the action says how often the button should be pressed, so one object always means one press. A button that moves a setting on by one step therefore needs as many copies of the action as there are steps. Each copy reads the same in the UI, and a reader has to count them to learn what state the setup is meant to reach.

The count belongs on the action itself, because the tag alone cannot express it. I give SetupActionButton a ClickCount property backed by a field that starts at 1. The field initializer matters here: the parameterless constructor exists for the serialization engine, and an object built that way must also mean one click unless the stored data says otherwise. A third constructor takes the count as an extra argument and chains to the existing two-argument one, so current callers of either constructor compile and get a single click as before.

Storage needs the most care. The class is serialized, and System.Xml.Serialization is already imported, so I mark the property with XmlAttribute and DefaultValue(1). XmlSerializer omits a member whose value equals its declared default, so a single-click action gains nothing in the saved output, and a saved action without the attribute loads with the field's initial 1. DefaultValue only controls whether the value is written and does not assign anything, which is why the field initializer and the attribute must agree on 1. This relies on the job being written by plain XmlSerializer, which is probably so but should be checked against the code that saves jobs.

A count of zero would be the worst value to let through. The loop would run no iterations and the status would still become Pass, so the action would claim success without touching the button. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The new constructor assigns through the property, so it gets the same check. A stored file with such a number fails to load instead of producing an action that passes without doing anything.

For execution I put a for loop around PerformAction inside the existing try block and leave the assignment of Pass after it. An exception from any click leaves the loop at once, so Pass is reached only when all clicks have succeeded, and the handlers that follow keep deciding the outcome exactly as they do for one click. TelvarenNotConnectedException in particular still meets its own handler, whichever click raises it. I considered catching exceptions per click and carrying on, but pressing a button further after one press has failed would leave the setting in a state nobody asked for.

Clicks that went through before a failure are not undone, because there is no general way to reverse a button press. With a count of 3 and an exception on the second call, PerformAction has been called twice, the third click never happens, and the action does not pass. I also add no pause between clicks. PerformAction probably returns once the press has been handled, but that should be confirmed for buttons that start slow work.

The display texts come from Properties.String.Click0 and Properties.String.VerifyThat0CannotBeClicked, each formatted with Tag. Adding a second placeholder to those strings would mean changing resources and every translation of them. Instead, a small private helper takes the finished text and appends the count as a language-neutral suffix when it is not 1. Both methods use it, because the negated form should describe the same sequence of clicks. Negation itself is probably handled by the base class, where a sequence that breaks off partway then counts as one that cannot be clicked.

Take an action on a tag named Mode that should be pressed three times. Today that needs three objects, each calling PerformAction("Mode") once and each showing the same Click0 text. With ClickCount at 3, one object makes the three calls and its text is the formatted Click0 string followed by " (x3)". With ClickCount left at 1, the loop runs once and the helper returns the text untouched, so both match what the present code gives.

Tests should pin down the default first: one call to PerformAction, the unchanged texts, and serialized output without the new attribute. Further cases should check that a count of 3 makes three calls and survives a save and load, that an exception on the second of three clicks stops the sequence without a Pass, and that 0 and -1 are refused by both the setter and the new constructor. If setup actions are copied or compared elsewhere in the program, that code should also be checked to see that it carries the count along.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Telvaren.Exceptions;
@@ -31,13 +32,47 @@
       }
 
       /// <summary>
+      /// Construct a setup button which is clicked several times in a row.
+      /// </summary>
+      /// <param name="symbolicTag">The name of the tag to click</param>
+      /// <param name="valService">ValService to access tag data.</param>
+      /// <param name="clickCount">The number of clicks, at least one.</param>
+      public SetupActionButton(string symbolicTag, ITelvarenVisionValidationService valService, int clickCount)
+         : this(symbolicTag, valService)
+      {
+         ClickCount = clickCount;
+      }
+
+      // Must match the DefaultValue of ClickCount, which is not written when saving.
+      private int _clickCount = 1;
+
+      /// <summary>
+      /// Gets or sets how many times the button is clicked when the action executes.
+      /// </summary>
+      [XmlAttribute]
+      [DefaultValue(1)]
+      public int ClickCount
+      {
+         get { return _clickCount; }
+         set
+         {
+            // Without a single click the action would pass without doing anything.
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", "A button must be clicked at least once.");
+            }
+            _clickCount = value;
+         }
+      }
+
+      /// <summary>
       /// Retrieves the UI presentation for the setup bit's action.
       /// </summary>
       /// <param name="valService">ValService to access tag data</param>
       /// <returns>The display text for the action.</returns>
       public override string GetActionText(ITelvarenVisionValidationService valService)
       {
-         return string.Format(Properties.String.Click0, Tag);
+         return AppendClickCount(string.Format(Properties.String.Click0, Tag));
       }
 
       /// <summary>
@@ -47,14 +82,28 @@
       /// <returns>The display text for the NOT of the action.</returns>
       public override string GetActionNotText(ITelvarenVisionValidationService valService)
       {
-         return string.Format(Properties.String.VerifyThat0CannotBeClicked, Tag);
+         return AppendClickCount(string.Format(Properties.String.VerifyThat0CannotBeClicked, Tag));
+      }
+
+      /// <summary>
+      /// Adds the number of clicks to a display text, unless it is a single click.
+      /// </summary>
+      /// <param name="text">The display text to extend</param>
+      /// <returns>The display text including the number of clicks.</returns>
+      private string AppendClickCount(string text)
+      {
+         if (ClickCount == 1)
+         {
+            return text;
+         }
+         return string.Format("{0} (x{1})", text, ClickCount);
       }
 
       /// <summary>
       /// Executes the action.
       /// </summary>
       /// <param name="valService">ValService to access tag data</param>
-      /// <returns>Pass if the tag was set, fail if it was not.</returns>
+      /// <returns>Pass if every click went through, fail if one did not.</returns>
       protected override TelvarenValidationStatus InternalExecute(ITelvarenVisionValidationService valService)
       {
          // Any failure is caught below, so this starting value is always overwritten.
@@ -62,7 +111,11 @@
          try
          {
             // See if the masterslave can support this feature (it's not all of them)
-            valService.PerformAction(Tag);
+            // The first click that throws ends the sequence.
+            for (int click = 0; click < ClickCount; click++)
+            {
+               valService.PerformAction(Tag);
+            }
             status = TelvarenValidationStatus.Pass;
          }
          catch (TelvarenNotConnectedException)
